Registering the ToolActionButton description can leave an incomplete metadata table in place. If filling the table fails on the first registration, every later registration in the process quietly accepts the half-filled table. A second thread registering at the same moment can likewise pick the table up while it is still being written. A context should only ever receive the complete table. A failed first attempt should still raise its exception, but the next registration should build the table afresh. All contexts must keep sharing one table.

EnsureMetadata treats a non-null _metadata as proof that the table is ready, but the present code does not earn that. It assigns a new empty dictionary to the static field first and only then calls FillMetadata on it. Between those two statements the field already says "built" while the table holds nothing, and it keeps saying so through the whole fill. The null check therefore answers whether somebody has started building, when the question that matters is whether somebody has finished.

Two situations expose this. Suppose FillMetadata throws on the first call before it has written anything. The exception reaches the caller, but _metadata now refers to a dictionary with zero entries. On the second call the null check is false, the fill is skipped, the empty table is marked seen on the context, and Register hands it over under "ToolActionButton" with no error at all. With the new order the first call throws just the same, but the field is still null, so the second call starts with a new dictionary, fills it and registers the full table. If the cause of the failure persists, the second call throws again, which is more honest than silently passing on a table with gaps.

The other situation is two threads registering on two contexts. Thread A has assigned the field and is inside FillMetadata; thread B sees a non-null field, skips the block and passes the table to its own context while A is still writing. Dictionary does not support reads alongside a write, so B can get missing entries or worse. Both threads can also find the field null together and each assign a dictionary, in which case a thread may mark one instance seen and then register another, because the field is read afresh at each use.

Filling a local dictionary and assigning the field last cures the failure case, but not the double build. I want exactly one instance, because HasMetadata and MarkSeen are given the table itself and probably recognise it by reference. So the check, the fill and the assignment go under a lock. Filling the table in a static initializer would be shorter, but a failure there would be remembered for the life of the process, which is the very stickiness I want to remove. I take the lock on every call instead of adding an unlocked first check; registration should be rare enough that the simpler form is worth more.

The lock covers only the building. The HasMetadata and MarkSeen calls stay outside it, since they concern one context and there is no reason to run context code while holding a static lock. EnsureMetadata now returns the table, and Register passes that same reference on, so what is marked seen and what is registered cannot differ. The public Register signature stays as it is, so RVToolActionButtonModule, which registers through the module class with its renderer's context, needs no change.

A test should pin down that two contexts registered in turn receive the same complete table, and that many threads registering on separate contexts all end up with equal, full entries. The retry after a failed fill is harder to reach, because it needs a way to make the fill throw once; if that cannot be arranged, the ordering inside the lock deserves a careful look in review.

@@ -2,6 +2,7 @@
  * Builds the metadata table for the ToolActionButton description and registers it on a
  * TypeDescriptionContext, together with a factory that creates ToolActionButtonDescription
  * instances; the module class forwards to that registration.
+ * All contexts share one table, which is handed out only once it is completely filled.
  */
 using System.Collections.Generic;
 using Infragistics.Reveal.Framework.Common.Description;
@@ -10,22 +11,31 @@
 {
     public class ToolActionButtonDescriptionMetadata
     {
+        private static readonly object _metadataLock = new object();
         private static Dictionary<string, string> _metadata = null;
         /// <summary>
-        /// Builds the shared static table on the first call, while the field is still null, and
-        /// later calls reuse it. It then marks the table seen on the given context only when that
-        /// context does not already report it, so repeated calls for one context do not mark it
-        /// twice.
+        /// Builds the shared static table while the field is still null, and later calls reuse it.
+        /// If filling the table fails, the field stays null and the next call builds it again. It
+        /// then marks the table seen on the given context only when that context does not already
+        /// report it, so repeated calls for one context do not mark it twice. Returns the table.
         /// </summary>
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
+            Dictionary<string, string> metadata;
+            lock (_metadataLock)
             {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
+                if (_metadata == null)
+                {
+                    // The field is set last, so a non-null field always means a complete table.
+                    metadata = new Dictionary<string, string>();
+                    FillMetadata(metadata);
+                    _metadata = metadata;
+                }
+                metadata = _metadata;
             }
-            if (context.HasMetadata(_metadata) == false)
-                context.MarkSeen(_metadata);
+            if (context.HasMetadata(metadata) == false)
+                context.MarkSeen(metadata);
+            return metadata;
         }
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
@@ -40,10 +50,10 @@
         public static void Register(TypeDescriptionContext context)
         {
             // register all metadata with the context
-            ToolActionButtonDescriptionMetadata.EnsureMetadata(context);
+            Dictionary<string, string> metadata = ToolActionButtonDescriptionMetadata.EnsureMetadata(context);
 
             context.RegisterDescriptionConstructor("ToolActionButton", () => { return new ToolActionButtonDescription(); });
-            context.Register("ToolActionButton", ToolActionButtonDescriptionMetadata._metadata);
+            context.Register("ToolActionButton", metadata);
         }
     }
 
